Most kinds in FileType take their number from their position in the list. Putting a new kind in the middle of a run, removing one or reordering two silently renumbers every kind below it, and the shifted numbers can land on a value that another kind already holds. The only protection today is a comment asking people to be careful. We want the number of each existing kind to stay the same whatever happens to its neighbours. All current names, labels, tags and numeric values must remain exactly as they are, and the comments should describe the new situation.

FileType is an int enum whose members are grouped in runs. A run opens with a stated number, such as СнилсДокумент = 36 or ПротоколИспытания = 91, and the members under it mostly have no number, so the compiler gives each one the value of the member above it plus one. The header says the same thing: implicit members count up from the last explicit value. That makes the order of the source part of the meaning of the type.

The weakness is already described on the enum itself, where the summary warns that inserting a member without an explicit value shifts every implicit member after it. The warning is accurate, but nothing enforces it. C# accepts the insertion without complaint, and it also accepts two members with the same value, so neither the shift nor a resulting collision shows up at build time. A comment is the only thing between an ordinary addition and a renumbered type.

The customs papers show how little it takes. Today Коносамент is 38, Инвойс 39, Контракт 40 and ТаможеннаяДекларация 41. If someone puts an unnumbered member directly after Коносамент, the newcomer takes 39, Инвойс becomes 40, Контракт 41 and ТаможеннаяДекларация 42. The value 42 already belongs to ФаксимилеСерыйФон, so a customs declaration and a grey-background facsimile become the same enum value, and no later comparison can tell them apart.

With each member stating its own number, the same careless insertion behaves differently. Инвойс stays 39, Контракт 40 and ТаможеннаяДекларация 41, because none of them looks at the line above any more. The unnumbered newcomer still gets 39 from the compiler and so duplicates Инвойс. That is still a mistake, but it is confined to the member being introduced, and everything that existed before keeps its meaning.

The templates give a second example, this time without any insertion. ШаблонПИ is 27 and ШаблонПТЭ is 28 purely because of their order. Swapping the two for readability makes ШаблонПТЭ 27 and ШаблонПИ 28 under the present declarations. Once they read ШаблонПИ = 27 and ШаблонПТЭ = 28, the swap is only cosmetic. Deleting ШаблонОпись likewise stops pulling everything from ШаблонПИ to ШаблонАктПриемаПередачи down by one.

Why the numbers matter depends on where they travel. A file kind attached to a claim is probably saved as its integer, or passed between parts of the program that way; I still have to check that, but the type should be safe under that assumption. There is also a language reason: enum constants are copied into the assemblies that use them when those are compiled, so a component that is not rebuilt after a shift goes on using the old number for the same name.

I considered only strengthening the comment, or asking that new members go at the end of a run. Neither holds up well. The end of a run is not always free: the next number after Факсимиле at 19 is 20, which is ШаблонДокумента, and the next after ТаможеннаяДекларация is 42, which is taken as well. A rule that relies on knowing the neighbouring ranges is exactly what people forget when they add one more kind of photo.

Pinning only a few members inside each run is another possibility, since it would limit how far a shift spreads. It leaves the reader working out which members are protected, though, and an insertion between two pinned points would still move whatever lies between them. Fifty-two members have no number today. Stating all of them is repetitive, but it leaves a single rule with no exceptions, and each value can be read directly instead of being counted from the start of the run.

I do not want to renumber anything along the way, tempting as it is to give the runs wider gaps. New values would break anything that already holds the old ones, which is the very damage this work is meant to prevent. Each number I write therefore has to be the one the compiler assigns now: 0 to 2 for the first three members, 11 to 19 for the device run, 37 to 41, 101 to 116, 21 to 33, 92 to 96, and 201 for ЧекЛистМоб.

The existing comments help me verify the counting, because several of them state the end of a run. ФотоШумомер through Факсимиле are described as 11 to 19, the vehicle photos as ending with ФотоНомерРамы at 116, and the templates as running from ШаблонЗаявка at 21 to ШаблонАктПриемаПередачи at 33. My numbers meet each of those ends. The vehicle run is the easiest to miscount, with sixteen members after ФотоТриЧетвертиСпередиСлева, and 100 plus 16 gives the documented 116.

The header also explains that members after Прочее are aliases of earlier values, apart from 202 to 208. I leave the aliases alone. An alias should follow the member it names, and writing a literal there would create a second copy of the number that could drift from the first. Since the members they refer to keep their values, the aliases keep theirs too.

Three comments stop being true and have to change with the declarations. The header sentence about implicit members counting up has to say that primary members carry their own numbers. The enum summary has to describe the new guarantee while still asking for an unused number for each new kind, because the compiler continues to accept an unnumbered one. The note on ШаблонТитульныйЛист calls its value implicit, which no longer fits, although its position after 0 and 1 does.

For callers this should be invisible. The attached files catalogue refers to members such as ШаблонПИ and ШаблонЗаявка by name, and the file grid control holds a set of FileType values; both get the same constants as before. Display and Tag attributes are untouched, so labels and short keys are the same, and with identical names and constants in the compiled type, parsing and formatting have no reason to behave differently.

A useful test is a plain table of names and expected integers compared with the enum, written as literals so that it does not derive its answers from the type under test. It should cover both ends of every run, particularly 19, 41, 116, 33, 96 and 201, and ideally every primary member. A second check could assert that primary members have distinct values, leaving the deliberate aliases out. That one would catch the remaining mistake, a new kind introduced without a number of its own.

@@ -3,7 +3,7 @@
  * document templates, prepared and signed packages, and signatures. Primary members start new runs
  * at explicit values: 10 for device files, 20 for templates, 36 for identity and customs papers,
  * 80 for packages, 91 for protocols and signatures, 100 for vehicle photos, 200 for mobile
- * checklist data and 99 for other. Implicit members count up from the last explicit value. Members
+ * checklist data and 99 for other. Every primary member states its own number. Members
  * after Прочее are aliases of earlier values, except 202 to 208, which exist only under English
  * names, and Tag attributes give short keys to a few kinds.
  */
@@ -13,8 +13,8 @@
 namespace JalriTo;
 
 /// <summary>
-/// The underlying type is int. Inserting a member without an explicit value inside a run shifts
-/// every implicit member after it, so a new member needs its own number.
+/// The underlying type is int. Every member states its value, so inserting, removing or moving one
+/// leaves the others unchanged. A new kind needs its own unused number; the compiler does not check.
 /// </summary>
 public enum FileType
 {
@@ -22,19 +22,19 @@
     /// На основе этой фотографии строится факсимиле
     /// </summary>
     [Tag("Template")]
-    Макет,
+    Макет = 0,
 
     /// <summary>
     /// Скан заявки
     /// </summary>
     [Tag("Claim")]
-    Заявка,
-
-    /// <summary>
-    /// Implicit value 2, after Макет 0 and Заявка 1.
+    Заявка = 1,
+
+    /// <summary>
+    /// Last of the first run, after Макет 0 and Заявка 1.
     /// </summary>
     [Display(Name = "Титульный лист")]
-    ШаблонТитульныйЛист,
+    ШаблонТитульныйЛист = 2,
 
     /// <summary>
     /// Restarts at 10, and ФотоШумомер through Факсимиле follow as 11 to 19.
@@ -45,30 +45,30 @@
 
     [Display(Name = "Фото Шумомер")]
     [Tag("Noise")]
-    ФотоШумомер,
+    ФотоШумомер = 11,
 
     [Display(Name = "Фото Дымность")]
     [Tag("Smoke")]
-    ФотоДымность,
+    ФотоДымность = 12,
 
     [Display(Name = "Файл результат шумомера")]
-    РезультатШумомер,
+    РезультатШумомер = 13,
 
     [Display(Name = "Файл результат тормозного стенда")]
-    РезультатТормознойСтенд,
+    РезультатТормознойСтенд = 14,
 
     [Display(Name = "Скан паспорта")]
-    СканПаспорта,
+    СканПаспорта = 15,
 
     [Display(Name = "Доверенность")] 
-    Доверенность,
+    Доверенность = 16,
 
     [Display(Name = "Договор на оказание услуг")] 
-    ДоговорОказаниеУслуг,
-
-    Фотография,
-
-    Факсимиле,
+    ДоговорОказаниеУслуг = 17,
+
+    Фотография = 18,
+
+    Факсимиле = 19,
 
     /// <summary>
     /// Pinned at 42. The run that starts at СнилсДокумент = 36 ends with ТаможеннаяДекларация at
@@ -81,19 +81,19 @@
     СнилсДокумент = 36,
 
     [Display(Name = "ИНН")]
-    ИннДокумент,
+    ИннДокумент = 37,
 
     [Display(Name = "Коносамент")]
-    Коносамент,
+    Коносамент = 38,
 
     [Display(Name = "Инвойс")]
-    Инвойс,
+    Инвойс = 39,
 
     [Display(Name = "Контракт")]
-    Контракт,
+    Контракт = 40,
 
     [Display(Name = "Таможенная декларация")]
-    ТаможеннаяДекларация,
+    ТаможеннаяДекларация = 41,
 
     /// <summary>
     /// Vehicle photos run from 100 to 116, ending with ФотоНомерРамы at 116.
@@ -102,52 +102,52 @@
     ФотоТриЧетвертиСпередиСлева = 100,
 
     [Display(Name = "Фото ¾ спереди справа")] 
-    ФотоТриЧетвертиСпередиСправа,
+    ФотоТриЧетвертиСпередиСправа = 101,
 
     [Display(Name = "Фото ¾ сзади слева")]
-    ФотоТриЧетвертиСзадиСлева,
+    ФотоТриЧетвертиСзадиСлева = 102,
 
     [Display(Name = "Фото ¾ сзади справа")]
-    ФотоТриЧетвертиСзадиСправа,
+    ФотоТриЧетвертиСзадиСправа = 103,
 
     [Display(Name = "Фото VIN номер, на кузове или под лобовым стеклом")]
-    ФотоVinНомер,
+    ФотоVinНомер = 104,
 
     [Display(Name = "Фото Идентификационная табличка")]
-    ФотоИдентификационнаяТабличка,
+    ФотоИдентификационнаяТабличка = 105,
 
     [Display(Name = "Фото Панель приборов")]
-    ФотоПанельПриборов,
+    ФотоПанельПриборов = 106,
 
     [Display(Name = "Фото Маркировка шин")] 
-    ФотоМаркировкаШин,
+    ФотоМаркировкаШин = 107,
 
     [Display(Name = "Фото Вид салона")] 
-    ФотоВидСалона,
+    ФотоВидСалона = 108,
 
     [Display(Name = "Фото Измерение силы света фар")]
-    ФотоСилаСветаФар,
+    ФотоСилаСветаФар = 109,
 
     [Display(Name = "Фото Ходовая часть")]
-    ФотоХодоваяЧасть,
+    ФотоХодоваяЧасть = 110,
 
     [Display(Name = "Фото Давление шин")]
-    ФотоДавлениеШин,
+    ФотоДавлениеШин = 111,
 
     [Display(Name = "Видео ЭРА-ГЛОНАСС")]
-    ВидеоЭРАГЛОНАСС,
+    ВидеоЭРАГЛОНАСС = 112,
 
     [Display(Name = "Фото Газоанализатор")]
-    ФотоГазоанализатор,
+    ФотоГазоанализатор = 113,
 
     [Display(Name = "Фото ИПФ/ОПК")]
-    ФотоИПФОПК,
+    ФотоИПФОПК = 114,
 
     [Display(Name = "Фото Чек-лист")]
-    ФотоЧекЛист,
+    ФотоЧекЛист = 115,
 
     [Display(Name = "Фото Номер рамы")]
-    ФотоНомерРамы,
+    ФотоНомерРамы = 116,
 
     /// <summary>
     /// Templates restart at 20 and run from ШаблонЗаявка at 21 to ШаблонАктПриемаПередачи at 33,
@@ -157,43 +157,43 @@
     ШаблонДокумента = 20, 
 
     [Display(Name = "Заявка")]
-    ШаблонЗаявка, 
+    ШаблонЗаявка = 21,
 
     [Display(Name = "Решение")]
-    ШаблонРешение,
+    ШаблонРешение = 22,
 
     [Display(Name = "Лист осмотра")]
-    ШаблонЛистОсмотра,
+    ШаблонЛистОсмотра = 23,
 
     [Display(Name = "ТО")]
-    ШаблонТО,
+    ШаблонТО = 24,
 
     [Display(Name = "СБКТС")]
-    ШаблонСБКТС,
+    ШаблонСБКТС = 25,
 
     [Display(Name = "Опись")]
-    ШаблонОпись,
+    ШаблонОпись = 26,
 
     [Display(Name = "Протокол испытаний")]
-    ШаблонПИ,
+    ШаблонПИ = 27,
 
     [Display(Name = "ПТЭ")]
-    ШаблонПТЭ,
+    ШаблонПТЭ = 28,
 
     [Display(Name = "Чек-лист")]
-    ШаблонЧекЛист,
+    ШаблонЧекЛист = 29,
 
     [Display(Name = "КУТС")]
-    ШаблонКУТС,
+    ШаблонКУТС = 30,
 
     [Display(Name = "Приложение ПИ")]
-    ШаблонПриложениеПИ,
+    ШаблонПриложениеПИ = 31,
 
     [Display(Name = "Приложение к заявке")]
-    ШаблонПриложениеКЗаявке,
+    ШаблонПриложениеКЗаявке = 32,
 
     [Display(Name = "Акт приема передачи")]
-    ШаблонАктПриемаПередачи,
+    ШаблонАктПриемаПередачи = 33,
 
     /// <summary>
     /// Pinned at 43, right after ФаксимилеСерыйФон at 42, while ШаблонПервичнаяЗапись below is
@@ -228,19 +228,19 @@
     ПротоколИспытания = 91,
 
     [Display(Name = "Протокол экспертизы")]
-    ПротоколЭкспертизы,
+    ПротоколЭкспертизы = 92,
 
     [Display(Name = "Подписанный протокол испытаний")]
-    ПодписанныйПИ,
+    ПодписанныйПИ = 93,
 
     [Display(Name = "Подпись протокола испытаний (.sig)")]
-    ПодписьПИ,
+    ПодписьПИ = 94,
 
     [Display(Name = "Подписанная первичная запись")]
-    ПодписаннаяПЗ,
+    ПодписаннаяПЗ = 95,
 
     [Display(Name = "Подпись первичной записи (.sig)")]
-    ПодписьПЗ,
+    ПодписьПЗ = 96,
 
     /// <summary>
     /// Mobile checklist data is 200 and ЧекЛистМоб is 201, so the English-only values begin at 202.
@@ -249,7 +249,7 @@
     ДанныеЧекЛистаМоб = 200,
 
     [Display(Name = "Чек-лист (моб.)")]
-    ЧекЛистМоб,
+    ЧекЛистМоб = 201,
 
     /// <summary>
     /// Other has the same value 99 and carries the same Tag.
